Once a co-op or versus mode is chosen, the menu keeps reacting while the screen fades to player select. Another confirm can overwrite the saved mode and restart the fade, and Back can switch menu pages mid-fade. The first choice should be final and the page should ignore input until the scene changes.

When a mode option is confirmed, Select calls LoadLevel. LoadLevel writes the scene index to PlayerPrefs under GAME_SCENE, starts loader.FadeLoadScene for PLAYER_SELECT_SCENE over 1.0 seconds and sets the music-out parameter. Nothing records that this has happened. Update keeps calling base.Update and keeps checking the Back button on rewiredPlayers 0 and 1 for the whole fade.

Two sequences show the problem. In the first, the player confirms PlayTimeTrialOption, moves to PlayEndlessOption during the fade and confirms again. GAME_SCENE is overwritten with CO_OP_ENDLESS_SCENE and FadeLoadScene is called a second time. In the second, the player confirms a mode and then presses Back. GoBack plays the whoosh, rotates the camera towards (0.257, 116.2, 0), disables this selector and enables firstOptionSelector, all while the scene is fading out underneath.

I add one private flag that LoadLevel sets the first time it runs. Update returns before base.Update while the flag is set, so navigation, confirm and Back all stop with one check. I prefer this to guarding Select and GoBack one by one, because that would still let the highlight and its pulse tween move during the fade. LoadLevel also returns early if the flag is already set. Select is probably only driven from base.Update, but the early return keeps a second call from rewriting GAME_SCENE or restarting the fade if it ever comes another way. The flag never needs resetting. This component is not kept with DontDestroyOnLoad, so it goes away with the scene, and a fresh menu load starts it false again. With the change, the first sequence keeps GAME_SCENE at CO_OP_SURVIVAL_SCENE with a single fade, and the second leaves this selector enabled and firstOptionSelector disabled.

One thing stays as it is: Select still plays MENU_CONFIRM after calling LoadLevel. A test should confirm PlayTimeTrialOption and then simulate Back. It should assert that secondStage is still enabled, firstStage is still disabled and the stored GAME_SCENE is still the co-op survival index.

@@ -26,6 +26,8 @@
     public GameObject CoOpSign;
     public GameObject VersusSign;
     ExpoModeController expoMode;
+    // Set once a mode is chosen; from then on input is ignored while the scene fades out.
+    bool levelLoading = false;
     /// <summary>
     /// Also works as a marker: ChangeSelected skips any option whose text colour equals this one.
     /// </summary>
@@ -65,6 +67,13 @@
 
     void Update()
     {
+        // Once a mode is chosen the page is fading out, so navigation, selection and Back are all
+        // ignored.
+        if (levelLoading)
+        {
+            return;
+        }
+
         base.Update();
 
         // Back from either of the first two Rewired players leaves this page.
@@ -154,6 +163,13 @@
     /// <param name="level">Scene index of the chosen mode</param>
     private void LoadLevel(int level)
     {
+        // Only the first chosen mode counts; later calls must not overwrite it or restart the fade.
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
+
         // The chosen mode's scene index is saved under GAME_SCENE before fading to the player
         // select scene.
         PlayerPrefs.SetInt(PlayerPrefsKeys.GAME_SCENE, level);
